The recommended alliances reach the rest of the game in exactly the order the server sends them, even when some have no room for another member. A full alliance can therefore sit at the top of the recommendations, ahead of ones the player could still join, although its member count and cap are both known. Alliances with room should come first and full ones last. Within each group the server's order should hold, because it is the only ranking we get. No recommendation should disappear, and an empty reply should still give an empty list.

OnSuccessfulResponse walks message.RecommendedAlliances by index and adds one AllianceEntryVO per entry straight to confirmVo.RecommendedAlliances. Position in the reply therefore becomes position in the list. MemberCount and MemberCap are copied into CurrentMemberCount and MaxMemberCount, but nothing compares them. The command holds both numbers needed to tell whether an alliance can take another member, and it passes them on without letting them affect the result.

That matters because this list exists to suggest alliances to a player. A full alliance in first place is a poor suggestion when the next one has room. Whatever displays the list probably shows it in the order given, though that still has to be checked in the consumer of the confirm VO. AllianceConfig binds GetRecommendedAlliancesSignal to this command, so putting the ordering here covers every request made through that signal, and no listener has to repeat the comparison. The binding itself needs nothing new.

I considered dropping full alliances altogether. That would shorten the list, and a reply made up only of full alliances would look the same as one with no recommendations. A member may also leave between the reply and the moment the player looks, so a full alliance is still worth something as a later choice. Moving it to the end keeps all the information and only corrects the priority. The other obvious option is to sort the finished list with List.Sort, but that sort is not stable, so alliances in the same group could change places and the server's ranking would be lost. Splitting the entries in one pass keeps the relative order without any comparer.

So the loop still builds each entry with the same four values, then decides where it goes. If HasFreePlace says there is room, the entry goes directly into the VO's list; otherwise it waits in a local fullAlliances list. After the loop the waiting entries are appended. The VO's list is still assigned before the loop starts, as it is today, and I keep filling it through Add, the call already used on it, rather than assuming it offers AddRange. The comparison sits in a small private static method, so the rule has a name and one place to change.

Take a reply with A at 50 of 50, B at 12 of 50, C at 50 of 50 and D at 30 of 50. The present lines give A, B, C, D, with a full alliance in front. The new lines put B and D into the VO as they are met, hold back A and C, and finish with B, D, A, C. If A has 49 of 50 instead, it counts as open and the result is A, B, D, C.

The boundary is strict: there is room only when MemberCount is below MemberCap. A count equal to the cap is full, and so is a count above it, which could happen if a cap were ever lowered. A cap of zero also places the alliance last, which seems right to me for something that reports no places. When every alliance is open, or every one is full, the order matches the server's exactly. With zero recommendations neither list receives anything, and the VO still holds an empty list rather than null.

The header comment promises server order, which stops being true, so it has to describe the two groups instead. A test should feed the mixed reply above and check the full sequence of ids, not just the first one, since that pins both the grouping and the order inside each group. It should also check that the number of entries equals the number received, that a count equal to the cap lands in the last group, and that an empty reply yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for recommended alliances with an empty request and converts each returned entry
  * into an AllianceEntryVO with id, name, current and maximum member count. OnSuccessfulResponse
- * builds a fresh list on each call, so the confirm VO holds only the latest reply's entries, in
- * server order. HandleTimeoutError maps the timeout path to CommandStatusEnum.Timeout.
+ * builds a fresh list on each call, so the confirm VO holds only the latest reply's entries.
+ * Alliances with a free place come first and full ones last, each group in server order.
+ * HandleTimeoutError maps the timeout path to CommandStatusEnum.Timeout.
  */
 using System.Collections.Generic;
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
@@ -36,18 +37,43 @@
 			// list rather than null.
 			confirmVo.RecommendedAlliances = new List<AllianceEntryVO>();
 
+			// Full alliances wait here until every alliance with a free place has been added.
+			List<AllianceEntryVO> fullAlliances = new List<AllianceEntryVO>();
+
 			for (int i = 0; i < message.RecommendedAlliances.Count; i++)
 			{
 				DataIRecommendedAllianceViewNetwork allianceNetwork = message.RecommendedAlliances[i];
 
-				confirmVo.RecommendedAlliances.Add(new AllianceEntryVO
+				AllianceEntryVO entry = new AllianceEntryVO
 				{
 					Id = allianceNetwork.AllianceId,
 					Name = allianceNetwork.AllianceName,
 					CurrentMemberCount = allianceNetwork.MemberCount,
 					MaxMemberCount = allianceNetwork.MemberCap
-				});
+				};
+
+				if (HasFreePlace(allianceNetwork))
+				{
+					confirmVo.RecommendedAlliances.Add(entry);
+				}
+				else
+				{
+					fullAlliances.Add(entry);
+				}
 			}
+
+			foreach (AllianceEntryVO fullAlliance in fullAlliances)
+			{
+				confirmVo.RecommendedAlliances.Add(fullAlliance);
+			}
+		}
+
+        /// <summary>
+        /// True while the alliance can take at least one more member. A count at or above the cap is full.
+        /// </summary>
+        private static bool HasFreePlace(DataIRecommendedAllianceViewNetwork allianceNetwork)
+		{
+			return allianceNetwork.MemberCount < allianceNetwork.MemberCap;
 		}
 
         /// <summary>
